The background cost recalculation on the balance sheet is one job for the whole application, no matter which company the user is working in. Suppose a user of one company opens the report while another company's recalculation is still running. That user's start request is ignored, the page shows "running", and then "done" follows with nothing recalculated for their company. The other company's failure messages also show up on their page.

Each company should have its own recalculation status, shared only by its own users, so a "done" or "error" always describes the requesting company's job.

The report already works per company. `get_user_info` reloads `comp_id` from the session on every load, and `get_sql_select` splices that id into each query. The recalculation that is meant to make the report trustworthy does not work per company. `JobKey` is a single constant, and `Jobs` is a static dictionary. Both `StartCalcInBackground` and `cpCalc_Callback` therefore look up the same `JobState` for every user of every company in the application domain.

Here is how that plays out. A user of company 3 triggers "start", and the job begins. While it runs, a user of company 7 opens the page and their client sends "start" too. `StartCalcInBackground` finds `state.Running` true under the lock and returns early. The poll reports "running". When company 3's run ends, `Running` drops to false and `Error` is empty, so company 7's poll reports "done" and calls `populate_gvs`. Company 7's items were never recalculated. `define_db` probably builds its connection from the session's company, so the only `recreate_items_calc` that ran was company 3's.

Errors leak the same way. If company 3's run throws, `state.Error` holds the message until the next start. Any poll from company 7 in that window gets "error" with company 3's message.

The fix I want is to key the job by company. I keep `JobKey` as the prefix and append the session's `comp_id` through a small helper. Both the starting path and the polling path then reach the state that belongs to the requesting company. Users of one company still share one job, and that part of the original design is worth keeping: two users of the same company should not trigger two overlapping recalculations of the same data. With the new keys, company 3 uses "items_calc_running_balance_sheet_3" and company 7 uses "items_calc_running_balance_sheet_7". In the scenario above, company 7's start now finds its own state not running and launches its own recalculation. Its poll reports "running" until that run ends. Company 3's error stays on company 3's key.

The key depends on `comp_id` being loaded when the callback handlers run. `Page_Load` calls `get_user_info` unconditionally, and the callback handlers are raised after the Load phase, so `comp_id` is already the session value by then and not the field default of "0".

A per-company key alone is not enough while the pool thread still calls `define_db` inside `Task.Run`. The job would be filed under company 7's key, but the connection would be built later on a pool thread, after the request that started it may have ended. Whatever `define_db` reads from the control or its session at that point is no longer tied to the requesting company. So I move the `define_db` call onto the request thread, before `Task.Run`, and the lambda only uses the `db` it captured.

That move has its own edge case. Today an exception from `define_db` is thrown inside the task, caught, and turned into `state.Error`, and `Running` is cleared in `finally`. After the move, a throw would happen after `Running` has been set to true and before any task exists. Nothing would ever clear the flag, and the company's job would look as if it runs forever. So I wrap the `define_db` call and, on failure, record the message and clear `Running` under the lock before returning. A broken connection then reports "error" with the message on the next poll, as before. The captured `db` is definitely assigned after that try/catch, because the catch returns.

I considered keeping one global key and only serialising all companies behind it. That would stop the wrong "done", but every company would wait on every other company's recalculation. It also still would not ensure that the requesting company's own recalculation ever runs. A dictionary already keyed by string suits per-company entries without any new structure.

The summary on `StartCalcInBackground` says the flags are checked and set under the state lock, but the pool thread writes `Done`, `Error` and `Running` without it. The poll also reads `Running` and then `Error` as two separate unlocked reads. Suppose a run ends, then a new start resets `Error` and sets `Running` between those two reads. The poll can then report "done" for a job that has just started. Since I am already touching every access to this state, I take the lock around the pool-thread writes. In `cpCalc_Callback` I take one snapshot of `Running` and `Error` under the lock and decide from that snapshot. The statuses it sends ("running", "error" with `cpMsg`, "done") and the `populate_gvs` call on "done" stay exactly as they are, so the client script needs no change.

`refresh_items_calc` also calls `recreate_items_calc`, synchronously and completely outside the job state. It can run for a company while that same company's background job is mid-recalculation, which is the overlap the job guard exists to prevent. I route it through the same per-company state. If a job for the company is already running, it skips its own recalculation and only rebinds `ASPxGridView1`. Otherwise it marks the job running, recalculates, records `Done` or the error message for the polls, and clears `Running` in `finally`. Exceptions still propagate to its caller as they do today, so its failure behaviour does not change. It just also becomes visible to polls.

Several comments become false and need mending. The file header describes "a single shared job". The `JobKey` summary says one key serves every user. The `cpCalc_Callback` summary says a poll that was never preceded by a start reports done. That last one is still true, but now per company: a company that has never started a job in this application domain gets a fresh `JobState` and reports "done". The catch comment in the task now says the message is reported to that company's polls until its next start.

Nothing outside the job handling changes. `populate_gvs`, the SQL, the date handling and the toolbar are untouched. `ASPxCallbackPanel1_Callback` still forwards to `cpCalc_Callback`, and it inherits the per-company behaviour from there.

A test should pin down four things. Two sessions with different `comp_id` values must get independent jobs: while one is running, the other's "start" launches its own run and its poll says "running". An error in one company's run must not appear in the other company's poll. Within one company, a second start while running must still return early. A `define_db` failure on start must leave `Running` false and report "error" with the message on the following poll.

@@ -2,9 +2,10 @@
  * Builds a balance sheet in a host grid whose first row holds two nested grids. Accounts whose id
  * starts with "1" fill the first grid and those starting with "2" fill the second. Each nested
  * grid is bound from one SQL query, and its level-one rows are summed into the matching host
- * footer. Before the report is trusted, a cost recalculation runs in the background as a single
- * shared job. Client callbacks start it and poll its status, and the grids are repopulated once
- * the job is neither running nor failed. The date editors are captured from their own Load events
+ * footer. Before the report is trusted, a cost recalculation runs in the background as one job per
+ * company, shared by the users of that company. Client callbacks start it and poll the status of
+ * their own company's job, and the grids are repopulated once that job is neither running nor
+ * failed. The date editors are captured from their own Load events
  * and feed an optional date range, where "%" means no bound.
  */
 using System;
@@ -29,10 +30,19 @@
     string user_id = "1";
     string br_id = "0";
 	/// <summary>
-	/// One key is used for every user and request, so all balance sheet pages in the application
-	/// domain share a single job.
+	/// Prefix of the job key. The session's company id is appended to it, so users of one company
+	/// share a job while different companies never see or block each other's recalculation.
 	/// </summary>
 	const string JobKey = "items_calc_running_balance_sheet";
+
+	/// <summary>
+	/// Key of the job for the current company. Page_Load reads comp_id from the session before the
+	/// callback handlers run.
+	/// </summary>
+	string job_key()
+	{
+		return JobKey + "_" + comp_id;
+	}
     string f_date_inp;
     ASPxDateEdit f_date_;
     ASPxDateEdit t_date_;
@@ -53,16 +63,17 @@
 
    /// <summary>
    /// Static, so the job state outlives each request and is seen by every instance of this control.
+   /// Entries are keyed per company through job_key.
    /// </summary>
    static readonly ConcurrentDictionary<string, JobState> Jobs = new ConcurrentDictionary<string, JobState>();
 
    /// <summary>
-   /// Marks the shared job as running and runs the recalculation on a pool thread; the flags are
-   /// checked and set under the state lock.
+   /// Marks the current company's job as running and runs the recalculation on a pool thread; the
+   /// flags are checked and set under the state lock.
    /// </summary>
    private void StartCalcInBackground()
 {
-    var state = Jobs.GetOrAdd(JobKey, _ => new JobState());
+    var state = Jobs.GetOrAdd(job_key(), _ => new JobState());
     lock (state)
     {
         // A second start while a job is running returns here, so at most one recalculation runs at
@@ -76,52 +87,88 @@
         state.Error = null;
     }
 
+    // The connection is defined here, on the request thread, while the session still holds the
+    // company of this key. The pool thread then only uses that connection and never reaches back
+    // into the control or its session after the request has ended.
+    DB.fun db;
+    try
+    {
+        db = define_db();
+    }
+    catch (Exception ex)
+    {
+        // No task was started, so the flags are settled here or the job would stay running.
+        lock (state)
+        {
+            state.Error = ex.Message;
+            state.Running = false;
+        }
+        return;
+    }
+
     Task.Run(() =>
     {
         try
         {
-		   DB.fun db = define_db();
            db.recreate_items_calc();
-           state.Done = true;
+           lock (state)
+           {
+               state.Done = true;
+           }
         }
         catch (Exception ex)
         {
-            // Only the message is kept, and it is reported on every later poll until the next
-            // start.
-            state.Error = ex.Message;
+            // Only the message is kept, and it is reported on every later poll of this company
+            // until its next start.
+            lock (state)
+            {
+                state.Error = ex.Message;
+            }
         }
         finally
         {
             // Cleared in finally so that a failed run does not block the next start.
-            state.Running = false;
+            lock (state)
+            {
+                state.Running = false;
+            }
         }
     });
  }
 
 /// <summary>
-/// Polls the job and reports cpStatus to the client as running, error with cpMsg, or done. On done
-/// the grids are repopulated in the same callback. A poll that has never been preceded by a start
-/// also reports done, because Running is false and Error is empty.
+/// Polls the current company's job and reports cpStatus to the client as running, error with
+/// cpMsg, or done. On done the grids are repopulated in the same callback. A poll from a company
+/// that has never started a job also reports done, because Running is false and Error is empty.
 /// </summary>
 protected void cpCalc_Callback(object sender, CallbackEventArgsBase e)
 {
     var cp = (ASPxCallbackPanel)sender;
-    var state = Jobs.GetOrAdd(JobKey, _ => new JobState());
+    var state = Jobs.GetOrAdd(job_key(), _ => new JobState());
 
     // Only the "start" parameter launches the job; any other parameter just polls.
     if (e.Parameter == "start")
         StartCalcInBackground();
 
-    if (state.Running)
+    // Both flags are read in one snapshot so a run that ends or starts in between cannot mix them.
+    bool running;
+    string error;
+    lock (state)
+    {
+        running = state.Running;
+        error = state.Error;
+    }
+
+    if (running)
     {
         cp.JSProperties["cpStatus"] = "running";
         return;
     }
 
-    if (!string.IsNullOrEmpty(state.Error))
+    if (!string.IsNullOrEmpty(error))
     {
         cp.JSProperties["cpStatus"] = "error";
-        cp.JSProperties["cpMsg"] = state.Error;
+        cp.JSProperties["cpMsg"] = error;
         return;
     }
 
@@ -130,11 +177,50 @@
 }
     /// <summary>
     /// Runs the recalculation synchronously on the request thread and then rebinds the host grid.
+    /// It shares the current company's job state with the background run: while that job is
+    /// running no second recalculation starts and the grid is only rebound. A failure is recorded
+    /// for the polls and then rethrown.
     /// </summary>
     void refresh_items_calc()
     {
-        DB.fun db = define_db();
-        db.recreate_items_calc();
+        var state = Jobs.GetOrAdd(job_key(), _ => new JobState());
+        lock (state)
+        {
+            if (state.Running)
+            {
+                ASPxGridView1.DataBind();
+                return;
+            }
+
+            state.Running = true;
+            state.Done = false;
+            state.Error = null;
+        }
+
+        try
+        {
+            DB.fun db = define_db();
+            db.recreate_items_calc();
+            lock (state)
+            {
+                state.Done = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            lock (state)
+            {
+                state.Error = ex.Message;
+            }
+            throw;
+        }
+        finally
+        {
+            lock (state)
+            {
+                state.Running = false;
+            }
+        }
         ASPxGridView1.DataBind();
     }
     /// <summary>
